The editor tests only prove that a saved level keeps a hidden slot and a one-hit rock. They never check that the slot-type, padlock, bomb and respawner edits also come back after a save and a reload. A level built in the editor could lose any of these on disk and no test would notice.

I want a test that makes one edit in each of those modes on a new map, saves it, reopens it and checks every edit. The helpers should also make it cheap to open a level in a fresh editor and to step through several modes at once.

The tests drive the editor through three small helpers. `Editor()` starts a fresh run, loads the Editor scene, runs it for a second and returns the grid. `Space()` presses the space key once and steps the engine. `Tap` drags on one cell a given number of times.

`EditALevel` walks through every edit mode in order. Each space press moves to the next mode: grid shaping, slot type, rocks, tokens, padlocks, bombs, respawners, and then back to grid shaping. In each mode it checks what a tap does to the live grid. Two taps in slot-type mode give `Jelly_2`. Two taps in rock mode give `Rock_2`. Two taps in padlock mode give `Padlock_unlocked`. Two taps in bomb mode give a `Bomb`. A tap at `(2, 0)` in respawner mode disables `tileRespawners[0, 2]`.

`SaveAndLoadALevel` is the only test that saves a level to disk. It makes a 4x5 map, hides `(0, 0)`, taps `(2, 3)` once in rock mode and saves. Then it reopens the level in a fresh editor and checks the size, the `Hidden` slot and the `Rock_1` tile, together with the rules and fixed letters. So the save path is tested for grid shaping and one rock hit only. Jelly slots, stronger rocks, padlocks, bombs and disabled respawners are never written out and read back. These are exactly the things a level designer sets in the other modes.

What is missing is a round-trip case that covers those modes. Extending `SaveAndLoadALevel` is the tempting shortcut, but that test already carries a lot: the missing-file load, the rules set in the Inspector, and then playing the loaded level and counting a move. Adding five more mode edits would make a failure there hard to read. A separate test, focused on "what each mode sets survives the disk", keeps both tests readable.

The new test needs the same scaffolding as the old one: a unique level name, the path of the file it lands in, and a `finally` that deletes it. Today that name and path are built inline in `SaveAndLoadALevel`. Copying the `Path.Combine` chain into a second test would duplicate the knowledge of where the editor writes levels. I will move it into two small static helpers, `NewLevelName()` and `LevelFile(name)`, and use them in both tests.

Opening a level is also repeated. `EditALevel` calls `Editor()` and then asserts `"LoadFromDisk: True"`. `SaveAndLoadALevel` calls `LoadFromDisk level_1` right after `Editor()` without checking the result. The new test wants to open its saved level in a fresh editor too. I will give `Editor` an optional level name. When it is given, the level is loaded and the `"LoadFromDisk: True"` reply is asserted before the grid is returned. A call with no argument behaves exactly as today. `EditALevel` can then start with `Editor("level_1")`, keeping the same assertion. `SaveAndLoadALevel` can start with `Editor("level_1")` too, which turns its unchecked load into a checked one. That tightens the test and loosens nothing.

Grabbing the grid after the load, rather than before, is safe. `EditALevel` already fetches the grid before loading and then reads the loaded level's slots through the same reference, so `LoadFromDisk` works on that same grid object.

The second load in `SaveAndLoadALevel` stays as it is. It has to call `Editor()` bare, then run the missing-file command through the player, and only then load the real level. Folding that into the helper would skip the missing-file step.

Reaching the respawner mode takes six space presses from a fresh editor. Six bare `Space(); ` calls in a row read badly and are easy to miscount. I will give `Space` an optional count that defaults to one, so every existing `Space()` keeps its meaning. The `Space(); Space();` pair in `SaveAndLoadALevel` becomes `Space(2)`.

Now the mode arithmetic for the new test, starting from grid shaping (mode 0) on a fresh `NewMap 4 5`:
- `Space()` reaches slot type; `Tap(1, 1, 2)` makes it `Jelly_2`.
- `Space()` reaches rocks; `Tap(2, 3, 2)` gives `Rock_2`.
- `Space(2)` skips tokens and reaches padlocks; `Tap(0, 4, 2)` gives `Padlock_unlocked`.
- `Space()` reaches bombs; `Tap(3, 4, 2)` gives a `Bomb`.
- `Space()` reaches respawners, which I assert through `GUI.lastLabel` being `"EDITOR: Respawners"`, as `EditALevel` does. `Tap(2, 0)` disables the top respawner at column 2.

All the cells fit a 4-wide, 5-high map. The largest x used is 3 and the largest y is 4. Token mode is skipped because it needs a pair of cells and a target. That is a larger setup that belongs in its own case.

For an example of the gain: today a level saved with `(1, 1)` tapped twice in slot-type mode is never reopened by any test. Nothing would catch it if `(1, 1)` came back `Normal`. With the new test, `slot(1, 1).slotType` after the reload must equal `sc_Slot.SlotType.Jelly_2`. Likewise `(2, 3)` must come back `Rock_2` rather than the `Rock_1` the old test checks, which also shows that the rock's hit count is stored.

After the save I reopen the level with `Editor(name)` and take the grid it returns. I deliberately do not touch the grid between `NewMap` and the save. I am not certain `NewMap` keeps the same grid object, and the test does not need to know. The checks after the load cover:
- the 4x5 size;
- the `Jelly_2` slot;
- the `Rock_2` tile;
- the `Padlock_unlocked` and `Bomb` tiles;
- `tileRespawners[0, 2]` being disabled while its neighbour `tileRespawners[0, 1]` stays enabled.

The neighbour check guards against a load that simply disables a whole edge. Respawners are probably part of the saved level, since they are edited in the same editor. This test is what pins that down.

The bomb's countdown is deliberately left out of the reloaded checks. `EditALevel` shows the editor sets it to 8, but whether the countdown is stored or recomputed on load is a separate question. The rock's spawning type is left out for the same reason; its tile type is enough here. The file cleanup mirrors the old test: a `try` with `File.Delete(file)` in `finally`, so a failed assertion still leaves no stray level in the resources folder. Everything the change calls already appears in the file, so no new import is needed.

@@ -7,25 +7,30 @@
 
 public class EditorTests
 {
-	// The Editor scene in a new run, after its first second.
-	static sc_Grid Editor()
+	// The Editor scene in a new run, after its first second; with a level name, that level opened in it.
+	static sc_Grid Editor(string level = null)
 	{
 		TestGame.Fresh();
 		Engine.LoadSceneNow("Editor");
 		Engine.RunSeconds(1f);
+		if (level != null) Assert.Equal("LoadFromDisk: True", EditorScene.Call("LoadFromDisk " + level));
 		return GameObject.FindGameObjectWithTag("Grid").GetComponent<sc_Grid>();
 	}
 
-	static void Space() { Input.PressKey(KeyCode.Space); Engine.Step(); }
+	static void Space(int times = 1) { for (int i = 0; i < times; i++) { Input.PressKey(KeyCode.Space); Engine.Step(); } }
 
 	static void Tap(int x, int y, int times = 1) { for (int i = 0; i < times; i++) Assert.True(Player.Drag((x, y))); }
+
+	// A level name no other run uses, and the file the editor saves it to.
+	static string NewLevelName() { return "editor-test-" + Guid.NewGuid().ToString("N"); }
+
+	static string LevelFile(string name) { return Path.Combine(Engine.ProjectRoot, "Assets", "Resources", "Level Data", name + ".txt"); }
 
 	// Each edit mode's tap, on a level opened in the editor (LoadFromDisk leaves the map frozen: nothing plays while editing).
 	[Fact]
 	public void EditALevel()
 	{
-		sc_Grid grid = Editor();
-		Assert.Equal("LoadFromDisk: True", EditorScene.Call("LoadFromDisk level_1"));
+		sc_Grid grid = Editor("level_1");
 		Func<int, int, sc_Slot> slot = (x, y) => grid.slots[x, y];
 		Assert.Equal("EDITOR: GridShaping", GUI.lastLabel);
 		Tap(0, 5);
@@ -69,15 +74,14 @@
 	[Fact]
 	public void SaveAndLoadALevel()
 	{
-		Editor();
-		string name = "editor-test-" + Guid.NewGuid().ToString("N"), file = Path.Combine(Engine.ProjectRoot, "Assets", "Resources", "Level Data", name + ".txt");
+		Editor("level_1");
+		string name = NewLevelName(), file = LevelFile(name);
 		try
 		{
-			EditorScene.Call("LoadFromDisk level_1");
 			UnityEngine.Object.FindObjectOfType<sc_LevelEditor>().levelRules.token_min = 5; // set in the Inspector
 			Assert.Equal("NewMap done", EditorScene.Call("NewMap 4 5"));
 			Tap(0, 0);
-			Space(); Space();
+			Space(2);
 			Tap(2, 3);
 			Assert.Equal("SaveToDisk: True", EditorScene.Call("SaveToDisk " + name + " " + name));
 			Assert.True(File.Exists(file));
@@ -95,6 +99,41 @@
 			Assert.True(Player.Drag(GameTests.FindPath(grid, true)));
 			Engine.RunSeconds(3f);
 			Assert.Equal(1, MatchManager.Instance.Scores.totalMoves);
+		}
+		finally { File.Delete(file); }
+	}
+
+	// One edit in each mode past grid shaping (tokens aside) on a new map: all of them are saved and come back on a load.
+	[Fact]
+	public void SaveAndLoadEachModesEdit()
+	{
+		Editor();
+		string name = NewLevelName(), file = LevelFile(name);
+		try
+		{
+			Assert.Equal("NewMap done", EditorScene.Call("NewMap 4 5"));
+			Space();
+			Tap(1, 1, 2); // slot type: Jelly_2
+			Space();
+			Tap(2, 3, 2); // rock: Rock_2
+			Space(2);
+			Tap(0, 4, 2); // padlock: Padlock_unlocked
+			Space();
+			Tap(3, 4, 2); // bomb
+			Space();
+			Assert.Equal("EDITOR: Respawners", GUI.lastLabel);
+			Tap(2, 0);
+			Assert.Equal("SaveToDisk: True", EditorScene.Call("SaveToDisk " + name + " " + name));
+			Assert.True(File.Exists(file));
+
+			sc_Grid grid = Editor(name);
+			Func<int, int, sc_Slot> slot = (x, y) => grid.slots[x, y];
+			Assert.Equal((4, 5), (grid.width, grid.height));
+			Assert.Equal(sc_Slot.SlotType.Jelly_2, slot(1, 1).slotType);
+			Assert.Equal(sc_Tile.TileType.Rock_2, slot(2, 3).Tile.tileType);
+			Assert.Equal((sc_Tile.TileType.Padlock_unlocked, sc_Tile.TileType.Bomb), (slot(0, 4).Tile.tileType, slot(3, 4).Tile.tileType));
+			Assert.False(grid.tileRespawners[0, 2].enabled);
+			Assert.True(grid.tileRespawners[0, 1].enabled);
 		}
 		finally { File.Delete(file); }
 	}
